The end-to-end tests check the win screen's flip count only when it is forced: Skip must show "100". Nothing checks that an ordinary win shows the flips the player actually made. Nothing checks that a level passed with Space leaves the forced 100 behind for the next level. A win screen stuck at a wrong or stale number would go unnoticed.

Please cover real wins. The screen should show the count the game holds when the ball goes in, and the next level after a Space pass should count from zero again.

The tests drive the game through text commands and then read its state. Today the only test that reads the win screen's "UI_FinishWins/RollCount" text is the Replay/Skip test. It asserts "100" after a loss is skipped, which is the forced value. The Space test asserts that `GamePlay.Instance.RollCount` becomes 100, but it never looks at the screen. The Next test wins three times with `JumpUpright` and "goal". It packs "goal", "wait 2.1" and the Next click into one `World.Do`, so the win screen is never read there either.

That leaves a real gap. The win screen could always print 100. It could print the count from the previous level. It could print nothing sensible after a normal win. Every current test would still pass. Showing the number of flips is the point of that screen, so it deserves a direct check.

I start with a small reader for UI text. The Skip test already spells out `UIManager.Instance.transform.Find("UI_FinishWins/RollCount").GetComponent<Text>().text`, and I am about to need that read in three more places. I add a private static `Shown(string path)` next to the other lookups at the top of the class. It is built the same way as `Hud`: it searches under the UIManager on every call, so it reflects the panel after the latest command. It is a method rather than a property because it takes the path. The Skip test then uses it, with the same path and the same expected "100", so that check is neither loosened nor changed in meaning.

The main addition is a theory that wins a level honestly and compares the screen with the count. The combo test already pins down a dependable spin: "click UI_Lobby/Start", "press", "wait 4" gives two or three full turns. I reuse that, then "release", and read `GamePlay.Instance.RollCount` straight after the release, before "goal" is sent. I assert that count is in the range 2 to 3, the same bounds the combo test uses at that moment. Then "goal" and "wait 2.1" follow; the goal test shows that 2.1 s is enough for the win screen to open. Finally the theory asserts that "UI_FinishWins" is open and that `Shown("UI_FinishWins/RollCount")` equals the captured count as a string.

Why capture the count at the release rather than after the wait? The ragdoll hangs from the rim after the goal. If the game were still counting turns then, a later read would match a moving target and prove less. Reading at the goal ties the screen to the count the win was earned with, which is the behaviour the task asks for.

I considered braking for a second before the goal, as the spin test does with "release" and "wait 1". During the brake a partial turn might still complete, which would push the count outside the 2-to-3 bounds taken from the combo test. Going for the goal right after the release avoids inventing new bounds. It mirrors the goal test, which also sends "goal" directly after a release.

The second case of the theory covers carry-over. It boots, presses Space in level 1's lobby flow ("click UI_Lobby/Start", "key Space"), clicks Next, and waits 0.1 s. The Space test shows this loads Level2 and, as the Next test implies, reopens the lobby. At that point `RollCount` is 100, as the Space test asserts. If the next level did not reset the count, holding for four seconds would give 102 or 103. The `InRange(…, 2, 3)` check would then fail, so that one assert pins the reset. The comparison with the screen then also shows that the forced value does not linger in the text.

I use the theory shape the file already has for losing, with a `how` label and `params string[]`. The first case has no setup commands, so its array is empty. I guard with `if (before.Length > 0)` instead of relying on `World.Do` accepting an empty list. Every existing call passes at least one command, so that is the safer assumption. The `how` string labels the `World.Open` assert, as in the losing theory; `Assert.InRange` takes no message, so it goes without.

Worked through, the first case runs like this. After four seconds held, `RollCount` is, say, 2. It is still 2 at the release, the goal is sent, and 2.1 s later the screen should read "2". Today nothing reads that text, so a screen showing "100" or "" passes. With the new lines, either of those fails the last assert. In the second case, if the count were carried over, the range check would see 102 instead of a value between 2 and 3 and fail at once. Today that situation goes unnoticed.

Next I sharpen the Next test. I split its `World.Do` into "goal", "wait 2.1", then read the screen, then "click UI_FinishWins/Next", "wait 0.1". The commands are sent in the same order with the same waits, so the loop's later asserts keep their meaning. Between them I assert two things. The text must equal `GamePlay.Instance.RollCount.ToString()`. It must also not be "100", since an upright jump with an immediate release cannot make a hundred turns. This runs for all three levels the loop wins, Level1, Level2 and Level3, before the wrap back to Level1.

In the Space test I add one line after `Assert.Equal(100, GamePlay.Instance.RollCount)`: the screen must read "100" too. Until now the forced count was checked on the screen only for Skip. Space is the other path that forces it, and its screen went unchecked.

There are a few edge cases. `Shown` fails with a null reference if the path is wrong. That is acceptable in a test, and the path is the one the Skip test already uses. The text is read while "UI_FinishWins" is open, so there is no question of reading a stale inactive panel. The shared-state note in the header still holds: each new case begins with `World.Boot`.

Nothing outside this file changes. No game code is touched, no names that other code might use are renamed, and every existing assertion stays as strict as before. The file's opening comment still describes what the tests check, since UI panels already covers the new text reads, so it needs no change. The new theory gets its own summary, saying what it shows and why the count is read at the release.

@@ -36,6 +36,11 @@
     /// (sceneCount 2, checked in the Next test), that is the level.
     /// </summary>
     private static string LoadedLevel { get { return SceneManager.GetSceneAt(SceneManager.sceneCount - 1).name; } }
+    /// <summary>
+    /// Reads the Text at a path under the UIManager, such as "UI_FinishWins/RollCount". Like Hud it
+    /// is looked up on every call, so it reads the panel as it stands after the latest command.
+    /// </summary>
+    private static string Shown(string path) { return UIManager.Instance.transform.Find(path).GetComponent<Text>().text; }
 
     /// <summary>Jump and let go at once: the spin brakes with the player nearly upright.</summary>
     private static void JumpUpright() { World.Do("click UI_Lobby/Start", "press", "wait 1.05", "release"); }
@@ -179,6 +184,31 @@
     }
 
     /// <summary>
+    /// A real win shows the flips counted during the level, not a forced value. Holding for four
+    /// seconds gives two or three full turns, as in the combo test, and the count is read at the
+    /// release, just before the goal, so the screen is compared with the count the win was earned
+    /// with. The second case first passes a level with Space, which forces the count to 100, to
+    /// show that the next level starts counting from zero again. The how string only labels failed
+    /// asserts.
+    /// </summary>
+    [Theory]
+    [InlineData("on the first level")]
+    [InlineData("after a Space pass", "click UI_Lobby/Start", "key Space", "click UI_FinishWins/Next", "wait 0.1")]
+    public void AWinShowsTheFlipsCountedSinceTheLevelStarted(string how, params string[] before)
+    {
+        World.Boot();
+        // Only the second case has commands to send before the level is played.
+        if (before.Length > 0) World.Do(before);
+        World.Do("click UI_Lobby/Start", "press", "wait 4", "release");
+        int rolls = GamePlay.Instance.RollCount;
+        // A count carried over from the Space pass would be 102 or more here.
+        Assert.InRange(rolls, 2, 3);
+        World.Do("goal", "wait 2.1");
+        Assert.True(World.Open("UI_FinishWins"), how);
+        Assert.Equal(rolls.ToString(), Shown("UI_FinishWins/RollCount"));
+    }
+
+    /// <summary>
     /// Three ways to lose: falling without hitting anything, hitting a trampoline while still held,
     /// and hitting one tilted after a short spin. Each sets animation 4 but leaves the ragdoll off
     /// until the floor is hit. The lose screen must open between 1.6 s and 1.75 s after that hit.
@@ -213,7 +243,12 @@
         foreach (var expected in new[] { (1, 1, "Level2", 2), (2, 0, "Level3", 1), (1, 0, "Level1", 2) })
         {
             JumpUpright();
-            World.Do("goal", "wait 2.1", "click UI_FinishWins/Next", "wait 0.1");
+            World.Do("goal", "wait 2.1");
+            // The win screen shows the count GamePlay holds for this jump, which an upright jump
+            // never brings to the 100 that only Space and Skip force.
+            Assert.Equal(GamePlay.Instance.RollCount.ToString(), Shown("UI_FinishWins/RollCount"));
+            Assert.NotEqual("100", Shown("UI_FinishWins/RollCount"));
+            World.Do("click UI_FinishWins/Next", "wait 0.1");
             Assert.Equal((expected.Item1, expected.Item2), (PublicInfos.Instance.AreaID, PublicInfos.Instance.LevelIndex));
             Assert.Equal(expected.Item3, LoadedLevel);
             // A count of 2 shows that the finished level was unloaded rather than kept beside the
@@ -248,7 +283,7 @@
         Assert.False(World.Open("UI_Lose"));
         Assert.True(World.Open("UI_FinishWins"));
         // Skipping shows the win screen with the flip count forced to 100.
-        Assert.Equal("100", UIManager.Instance.transform.Find("UI_FinishWins/RollCount").GetComponent<Text>().text);
+        Assert.Equal("100", Shown("UI_FinishWins/RollCount"));
         World.Do("click UI_FinishWins/Replay");
         Assert.False(World.Open("UI_FinishWins"));
         Assert.True(World.Open("UI_Lobby"));
@@ -262,6 +297,8 @@
         World.Do("click UI_Lobby/Start", "key Space");
         Assert.True(World.Open("UI_FinishWins"));
         Assert.Equal(100, GamePlay.Instance.RollCount);
+        // The forced count reaches the win screen too, as it does after Skip.
+        Assert.Equal("100", Shown("UI_FinishWins/RollCount"));
         // Commands.Run returns null only when a command is taken, as World.Do asserts, so a
         // non-null answer means Replay cannot be clicked on a level passed with Space.
         Assert.NotNull(Commands.Run("click UI_FinishWins/Replay"));
